Callers that start a rewarded video can only pass a block that runs when the video is dismissed. That block runs the same way whether the player watched to the end or closed the video early. If the video is refused at display time, for example during a battle, the caller hears nothing at all. Screens that offer a video for a reward therefore cannot tell the player whether it paid out. Callers should be able to learn, once per request, whether the video they started was watched to completion. Existing callers must keep working unchanged.

Today `PlayVideoForLocation` stores the optional `dismissBLock` in `VideoDismissedBlock` and asks the SDK to show a rewarded video for the named location. When the SDK reports the dismissal, `DidDismissRewardedVideo` re-caches the video and runs the stored block once, then clears it. Separately, `didCompleteRewardedVideo` grants the reward through `BKPlayer.WatchVideoFromProvider` and tracks the event. Nothing links these two paths. The dismiss block cannot tell whether the completion callback fired, so a caller cannot tell a finished view from an aborted one.

There is a second gap. `ShouldDisplayRewardedVideo` delegates to `ShouldDisplayInterstitial`, which returns false while the game is loading or the player is in battle. When it returns false the SDK does not show the video, so no dismissal follows. The caller's block then simply never runs, and a screen waiting to refresh or to show a "thanks" message hangs in its waiting state.

I want a second, optional callback that receives a bool: true if the player earned the reward, false otherwise. It should be optional and placed after the existing parameter, so `PlayVideoForLocation(location)` and `PlayVideoForLocation(location, block)` still compile and behave exactly as now. I considered an overload instead. Two overloads that both have optional trailing parameters would make the one-argument call ambiguous, so an extra optional parameter is the safer shape. The callback is stored in a public `VideoFinishedBlock` property, mirroring the two existing block properties, so code that prefers setting the property also works.

To know the outcome I keep a private flag, `videoRewardEarned`. `PlayVideoForLocation` resets it to false when a request starts, and `didCompleteRewardedVideo` sets it to true. On dismissal I read and clear both the flag and the finished block before the dismiss block runs. Then I run the existing dismiss logic untouched, and finally invoke the captured finished block with the captured flag. Capturing first matters: if the dismiss block starts another video, that new request resets the flag and installs its own finished block. Invoking after capture means the new request's state is not consumed by the old dismissal.

This relies on the SDK reporting completion before dismissal for the same view. That is probably how the rewarded video flow is ordered, since the reward is granted at the end of playback and the ad is then closed. It still has to be checked on device. If the order were reversed, the callback would see false for a watched video, so it is the first thing a test should pin down.

For the refusal case I change `ShouldDisplayRewardedVideo` to compute the same answer as before and return it unchanged. When the answer is false and a finished block is waiting, it clears the block and the flag and calls the block with false. The display decision itself does not change, so ads are still suppressed in battle exactly as today. The caller now gets a definite "not watched" answer instead of silence. The dismiss block keeps its current behaviour in this case, because changing when it fires is not what this request is about.

I deliberately do not hook `didFailToLoadRewardedVideo`. With auto caching enabled and several locations cached in `Initialize`, that callback probably fires for background caching failures too. Answering a pending request from it could report false for an unrelated location while the real video is about to play. A failed load for the requested video leaves the finished block pending until the next show request replaces it. That matches how the dismiss block behaves today.

Take one example. A caller passes a finished block, the player watches to the end, and closes the ad. Today only the dismiss block runs and the caller learns nothing. Afterwards `didCompleteRewardedVideo` sets the flag, the dismissal captures true, and the finished block receives true after the dismiss block runs. In a second example the player skips out halfway. Completion never fires, the flag stays false, and the finished block receives false. In a third, the request happens during a battle. Today nothing is called back. Afterwards `ShouldDisplayRewardedVideo` still returns false, and the finished block receives false immediately.

The reward granting in `didCompleteRewardedVideo` stays the sole place that pays the player. The finished callback is informational only, so no double reward can come from it. I update the comment on that method to say it also records the outcome for the finished callback. I also document the new parameter on `PlayVideoForLocation`.

Tests should cover four things: completion followed by dismissal yields true, dismissal alone yields false, refusal by the display check yields false without invoking the dismiss block, and a finished block fires at most once per request. One more case: a dismiss block that immediately starts a second video must not cause the second request's finished block to fire with the first request's result.

@@ -13,6 +13,13 @@
 		get;
 		set;
 	}
+	/// Called once for a rewarded video started through PlayVideoForLocation;
+	/// the argument tells whether the player watched it to the end and was rewarded.
+	public System.Action<bool> VideoFinishedBlock {
+		get;
+		set;
+	}
+	bool videoRewardEarned = false;
 	public event System.Action OnChartboostDidCacheMoreApps;
 	
 	public void Initialize(){
@@ -137,8 +144,12 @@
 		return  Chartboost.hasInterstitial(CBLocation.locationFromName(location));
 	}
 
-	public void PlayVideoForLocation(string location, System.Action dismissBLock = null){
+	/// dismissBLock runs when the video is dismissed; finishedBlock receives true only
+	/// if the player watched the video to the end and was rewarded, false otherwise.
+	public void PlayVideoForLocation(string location, System.Action dismissBLock = null, System.Action<bool> finishedBlock = null){
 		VideoDismissedBlock = dismissBLock;
+		VideoFinishedBlock = finishedBlock;
+		videoRewardEarned = false;
 		Chartboost.showRewardedVideo(CBLocation.locationFromName(location));
 	}
 	
@@ -170,7 +181,15 @@
 	
 	bool ShouldDisplayRewardedVideo (CBLocation location)
 	{
-		return ShouldDisplayInterstitial (location);
+		bool shouldDisplay = ShouldDisplayInterstitial (location);
+		if(!shouldDisplay && VideoFinishedBlock != null){
+			// The video will not be shown, so no dismissal follows: report it as not watched.
+			System.Action<bool> finishedBlock = VideoFinishedBlock;
+			VideoFinishedBlock = null;
+			videoRewardEarned = false;
+			finishedBlock(false);
+		}
+		return shouldDisplay;
 	}
 	
 	void DidDismissInterstitial(CBLocation location){
@@ -184,9 +203,18 @@
 	void DidDismissRewardedVideo(CBLocation location){
 		Chartboost.cacheRewardedVideo(location);
 		
+		System.Action<bool> finishedBlock = VideoFinishedBlock;
+		bool rewarded = videoRewardEarned;
+		VideoFinishedBlock = null;
+		videoRewardEarned = false;
+		
 		if(VideoDismissedBlock != null){
 			VideoDismissedBlock();
 			VideoDismissedBlock = null;
+		}
+		
+		if(finishedBlock != null){
+			finishedBlock(rewarded);
 		}
 	}
 	
@@ -281,7 +309,9 @@
 	}
 	
 	/// Called after a video has completed and the user should be rewarded.
+	/// Also records the outcome reported to VideoFinishedBlock on dismissal.
 	void didCompleteRewardedVideo(CBLocation location, int reward){
+		videoRewardEarned = true;
 		// only reward the player if we really give the reward !
 		BFSingleton<BKPlayer>.Instance.WatchVideoFromProvider("ChartboostOrAdColony");
 		BFMonobehaviorSingleton<BKEventsTracker>.Instance.PlayerWatchedChartboostVideo();
